Department budgets can only be imported one record at a time, and each record is committed on its own. If a sheet of budgets hits a bad row halfway through, the rows before it stay in the database and the rest do not, so someone has to work out what was saved before trying again. We need a way to import a whole set of budgets as one unit: everything is saved or nothing is, and the caller learns which records were refused and why. Importing a single record must behave exactly as it does today.

ImportDepartmentBudget opens a TransactionScope, fills the parameters for one record, runs the stored procedure, saves, completes the scope and hands back the first string the procedure yields. The scope is as wide as one record and no wider. The header comment says as much: a caller with many rows commits them one at a time. The web API controller passes one budget per call and returns the string it gets, so a sheet with many rows probably becomes many separate calls, each with its own commit.

The second half of the problem is what happens to the returned string. The local is named Error, yet scope.Complete() runs without looking at it. For one record that is harmless enough, because the caller sees the text and the procedure has probably refused to write anything. For a set of records it means a refusal has no influence on its neighbours. Widening the scope alone would therefore not be enough: the batch also has to decide, from the collected strings, whether it may be completed at all.

Take three budgets where the procedure yields nothing for the first, "bad" for the second and nothing for the third. Today that takes three calls, which return null, "bad" and null, and each of the three scopes is completed. The first and third budgets are in the database and the second probably is not. With the batch import, one call returns a list holding null, "bad" and null, the scope is never completed, and none of the three is kept. If the second record is corrected and the same set is sent again, the list is three nulls and all three commit together.

An exception is the other case. Suppose the third call throws. Today the first two records are already committed and only the third is lost. In a shared scope the exception leaves the loop before Complete is reached, so disposing the scope rolls back all three, and the exception still reaches the caller, as it does for a single record.

The simplest route would be an outer TransactionScope around repeated calls to ImportDepartmentBudget. It would work, since a nested scope joins the ambient transaction by default, but it hides the rule: the inner method would call Complete on a record whose message is about to sink the batch, and a reader has to know the nesting semantics to see why nothing is saved. I prefer one private method that owns the scope, loops over the records and decides once at the end. Both public entry points go through it, so the parameter list for the procedure stays in one place and cannot drift between single and batch imports.

The two entry points differ in one respect only, and a boolean carries it. The single import passes false, which means complete whatever the procedure says, because that is what it does now and callers may rely on it. The batch passes true, which means complete only if every collected string is null or empty. I treat an empty string like null because it carries no reason for refusal. This does rest on the procedure returning text only when something is wrong; the name Error suggests so, but the procedure itself should be checked for any success text before a caller relies on the batch.

I also considered stopping at the first message. That would be quicker on a bad sheet, but the user would then fix one row, send everything again and meet the next bad row. Running every record and returning one entry per record, in the order given, lets the caller match a message to its row by position and show all of them together. The cost is some work that is later rolled back. If the procedure rolls back the transaction itself on a refusal, a later call in the same batch would probably fail with an exception instead, which still leaves nothing saved but loses the messages, so that too is worth checking.

For the single import the order of operations stays the same. A one-element array goes through the loop once, the procedure runs, the string is stored, Save and Complete follow, and First returns that one entry, null included. A null record still fails on its first property access inside the scope. The signature does not change, so the controller compiles and receives what it receives now.

Some edges of the batch are worth settling. An empty set has no messages, so it completes an empty transaction and returns an empty list, which is a reasonable answer to importing nothing. The sequence is enumerated only once, so a lazily produced one is safe. CreateParameters now runs several times on the same context within one call; it probably starts a fresh list each time, and that needs confirming, because leftovers from one record would otherwise leak into the next. The scope also keeps its default timeout, so a very long batch could be aborted, again with nothing saved.

The comments have to follow. The header's statement about many rows being committed one at a time stops being the whole story, and the summary on the single import should say plainly that a returned message does not prevent the commit, since that is now the difference between the two ways in.

Tests should run against a database with the procedure in place. They should pin down that a clean batch stores every record and returns as many empty entries as records, that one refused record in the middle leaves none of them stored and puts its message at the matching position, and that an exception on the last record leaves none stored either. One more should confirm that a single import returns the same string as before for both an accepted and a refused record.

@@ -1,8 +1,9 @@
 /*
  * Lists and imports department budgets. A stored procedure returns existing budgets, repository
  * queries supply department numbers and check GL numbers, and each imported budget record goes
- * through one stored-procedure call. Imports take one record per call, each in its own scope, so a
- * caller importing many rows commits them one at a time.
+ * through one stored-procedure call. A record imported alone has its own scope and is committed
+ * whatever text the procedure returns. Records imported as a batch share one scope, which is
+ * committed only when the procedure returns no message for any of them.
  */
 using Palladium.Model;
 using Palladium.Entities;
@@ -50,16 +51,33 @@
             }
         }
         /// <summary>
-        /// Handles one budget record per call: the GL number, department, name, description and
-        /// twelve period amounts go to ImportDepartmentBudget. It returns the first string the
-        /// procedure yields, or null when it yields none. An exception leaves the scope without
-        /// Complete, so that record is not committed.
+        /// Imports one budget record in a scope of its own. It returns the first string the
+        /// procedure yields, or null when it yields none; a returned string does not prevent the
+        /// commit. An exception leaves the scope without Complete, so that record is not committed.
         /// </summary>
         public string ImportDepartmentBudget(DeptMultiBudgetImportExportEntity deptBudget)
         {
+            try
+            {
+                return RunBudgetImport(new[] { deptBudget }, false).First();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Sends the GL number, department, name, description and twelve period amounts of each
+        /// record to the ImportDepartmentBudget procedure, all in one scope. The result holds one
+        /// entry per record, in order: the first string the procedure yields, or null. With
+        /// rejectOnMessage set, a single non-empty entry leaves the scope without Complete.
+        /// </summary>
+        private List<string> RunBudgetImport(IEnumerable<DeptMultiBudgetImportExportEntity> deptBudgets, bool rejectOnMessage)
+        {
             using (TransactionScope scope = new TransactionScope())
             {
-                try
+                List<string> errors = new List<string>();
+                foreach (DeptMultiBudgetImportExportEntity deptBudget in deptBudgets)
                 {
                     _dBContext.ProcedureName = "ImportDepartmentBudget";
                     _dBContext.CreateParameters();
@@ -81,15 +99,14 @@
                     _dBContext.AddParameters("Period12", deptBudget.Period12);
 
                     string Error = _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
+                    errors.Add(Error);
+                }
+                if (!rejectOnMessage || errors.All(string.IsNullOrEmpty))
+                {
                     _dBContext.Save();
                     scope.Complete();
-                    return Error;
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-
-                }
+                return errors;
             }
         }
         public bool IsGLNumberExist(string glNumber)
@@ -97,6 +114,22 @@
             // Exact string match on intGLNumber. Any stops at the first matching row.
             return _dBContext.Repository<tblAccount>().Table().Where(x => x.intGLNumber == glNumber).Any();
         }
+        /// <summary>
+        /// Imports many budget records as one unit. The result holds one entry per record, in the
+        /// order given: the procedure's message, or null when it yields none. If any entry is
+        /// non-empty, or an exception is thrown, none of the records is committed.
+        /// </summary>
+        public IEnumerable<string> ImportDepartmentBudgets(IEnumerable<DeptMultiBudgetImportExportEntity> deptBudgets)
+        {
+            try
+            {
+                return RunBudgetImport(deptBudgets, true);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
